With map routing on, a planned route counts as complete once it gets within 25 m of the destination, even if a wall or steep bank separates the two. A unit that close, but blocked, gets no route and just waits. Routes should lead to the destination itself whenever a reasonable way round exists, with the logged remaining distance matching. Unreachable destinations should behave as now, without an exhaustive search.

The search stops as soon as an expanded node is less than 25 m from the destination, and nothing asks whether the unit can cross that last stretch. The rebuilt path then holds only grid points, so the destination is never part of it. If an obstacle stands in the gap, the route ends on the wrong side and the planner still treats the job as done.

The worst case is a unit that already stands close. Take a destination 20 m ahead with a wall between. The start node is expanded first, 20 is below 25, and the loop breaks with best still equal to start. Since start has no parent, the path is empty and _mapFailUntil is set to now + 2. The next plan from the same spot ends the same way, so the unit never looks for a way round. That matters because the pilot drives to navigation points with an arrival radius of 15 m and to manual targets with 10 m, both tighter than 25 m.

I want proximity to stop being the success test. A node inside 25 m ends the search only if MapSegment says the unit can cross from it to the destination, and in that case the destination is appended as the final waypoint. Simply appending it to today's result would be shorter, but it would send the unit straight into the wall. Shrinking the 25 m threshold does not help either, because a grid point may never land closer and the blocked gap would still go unchecked. In the 20 m example the start now fails the crossing test, its neighbours are expanded, and the route continues round the wall until some node can cross to the goal.

The cost of this is a destination that no node can reach, such as one inside a building. Without a further bound, each plan could run to 30000 iterations where it now stops at the first close node. So the first close node sets a lower limit, 2000 iterations past its own, never above 30000. I also freeze best at that node. It is the node today's search ends on, so if the extra search finds no crossing, the partial route is the same as now, and a unit whose start was the close node still gets an empty path and the 2 s pause. A detour too long for that allowance also falls back this way, which I accept. When no node comes within 25 m, best keeps tracking the nearest node under the full limit.

The map_route note prints the distance from best to the destination, which would be misleading once the route goes all the way, so it should report 0 for a joined route. A check should place a wall between a unit and a destination 20 m away and expect a waypoint other than the unit's own position, with the final leg passable. A second should enclose the destination completely and expect the unit's own position back, as today. The destination's height comes from the caller and feeds the crossing test, so a marker far off the ground probably still counts as unreachable.

@@ -172,17 +172,27 @@
                     { int c = a.Score.CompareTo(b.Score); return c != 0 ? c : a.Key.x.CompareTo(b.Key.x) == 0 ? a.Key.y.CompareTo(b.Key.y) : a.Key.x.CompareTo(b.Key.x); }))
                 { start };
                 var closed = new HashSet<Vector2Int>();
-                // Holds the expanded node nearest the destination, so an unreachable goal still
-                // yields a partial route toward it.
+                // Holds the node the route ends on. Until one lies within 25 m of the destination
+                // it is the nearest expanded node, so an unreachable goal still yields a partial
+                // route toward it.
                 MapNode best = start;
-                // A* over a 25 m grid, bounded in size and iterations; the closest node reached is kept.
-                for (int iteration = 0; open.Count > 0 && iteration < 30000; iteration++)
+                // near: some expanded node lay within 25 m. joined: the unit can also cross from
+                // best to the destination itself.
+                bool near = false, joined = false;
+                int limit = 30000;
+                // A* over a 25 m grid, bounded in size and iterations.
+                for (int iteration = 0; open.Count > 0 && iteration < limit; iteration++)
                 {
                     MapNode node = open.Min; open.Remove(node); closed.Add(node.Key);
-                    if (FlatDistance(node.Point, destination) < FlatDistance(best.Point, destination)) best = node;
+                    float remaining = FlatDistance(node.Point, destination);
                     // The search ends once an expanded node lies within one 25 m cell of the
-                    // destination.
-                    if (FlatDistance(node.Point, destination) < 25f) break;
+                    // destination and the last leg is passable.
+                    if (remaining < 25f && MapSegment(controller, node.Point, destination))
+                        { best = node; joined = true; break; }
+                    if (!near && remaining < FlatDistance(best.Point, destination)) best = node;
+                    // The first close node with a blocked last leg stays the fallback, and the
+                    // search for a way round gets 2000 iterations instead of the full bound.
+                    if (!near && remaining < 25f) { near = true; limit = Mathf.Min(limit, iteration + 2000); }
                     for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
                     {
                         if (dx == 0 && dz == 0) continue;
@@ -205,12 +215,14 @@
                         open.Add(cached);
                     }
                 }
-                // The path is rebuilt from best back toward the start, excluding the start node,
-                // then reversed. If best is the start, the path is empty and planning pauses for 2
-                // s.
+                // The path is rebuilt from the destination, if joined, and best back toward the
+                // start, excluding the start node, then reversed. If best is the start and not
+                // joined, the path is empty and planning pauses for 2 s.
+                if (joined) _mapPath.Add(destination);
                 for (var n = best; n.Parent != null; n = n.Parent) _mapPath.Add(n.Point);
                 _mapPath.Reverse(); if (_mapPath.Count == 0) _mapFailUntil = now + 2f;
-                MissionTelemetry.Note("map_route", $"waypoints={_mapPath.Count}; sampled={nodes.Count}; remaining={FlatDistance(best.Point, destination):0}; hover={hover}");
+                float gap = joined ? 0f : FlatDistance(best.Point, destination);
+                MissionTelemetry.Note("map_route", $"waypoints={_mapPath.Count}; sampled={nodes.Count}; remaining={gap:0}; hover={hover}");
             }
             // Shortcutting: the farthest waypoint reachable in one passable segment becomes the
             // head, and every waypoint before it is dropped.
